In test mode the biofeedback tooltip prints only one momentary value per tracking parameter. While input is running that number keeps moving, and in a recording it says nothing about the elements just before it. A tester cannot tell whether a parameter is noisy, drifting or stuck. Each line should also give the low, high and mean over the recent elements, fifty at most, ending at the one displayed, in the same number format as the value. A parameter that has not moved should be reported as steady. Where there is no history to summarise, the line should read as it does today.

The tooltip in test mode walks the parameter list and writes one line per available parameter: the type suffix, a colon, and whatever `GetCurrentFormattedValue(i, true)` gives. That is a single sample. Someone checking whether filtering or averaging behaves has to watch the number and remember what it was a moment ago, and a frozen parameter looks exactly like one that happens to be read at a quiet moment.

The history needed to answer that is already in the bank. When recorded data is viewed, the recalculation fetches an element by index with `CBank.GetDataElement(Ind)`, and the index is checked against `CBank.DataElementCount`. So the elements before the displayed one can be read the same way. What is missing is any memory of which element the held values came from: the index is a local that is gone by the time the tooltip is built.

I therefore let the recalculation remember two things, the bank and the position of the element it copied, and let the tooltip summarise the run ending there. The alternative is to accumulate a running low and high as values arrive during input. I reject it because it would mix unrelated places as soon as the user moves back and forth in a recording, and it would depend on how often recalculation happens. Reading the stored elements gives the same answer for the same position every time.

The window is counted in elements, not in time. Nothing in this code ties an element index to a duration, so a label in seconds would be a guess. Fifty elements is a judgement call: enough to show noise, and small enough that rebuilding the summary for each tooltip request is cheap. Because the line ends with the number of values that went into it, the reader always knows how much history stands behind the figures.

Collection happens only inside the test mode branch of the tooltip, not in the recalculation. Recalculation probably runs far more often than the tooltip is requested, and users outside test mode should pay nothing for this. All it gains is two assignments when an element is found, a local index, and a reset when the index is out of range.

Formatting needs some care. The present value goes through `GetCurrentFormattedValue`, which takes an index and not a number, and it probably applies units and scaling. If I printed the raw floats with a format of my own, the low and high could appear in a different unit from the value beside them. So I point `currentValues` at the summary array for the duration of the call and put the held array back in a `finally`. This rests on the inherited method reading `currentValues`, which is probably so given that the recalculation fills that array for display, but I should check it. It also assumes tooltip and recalculation run on the same thread, which I likewise want to confirm.

Take a parameter of type Raw whose stored values are 10, 12 and 14 at indices 0 to 2, with index 2 displayed. Leaving units aside, the tooltip today has the line "_Raw: 14". With the summary, the first index works out as 2 - 50 + 1, which is negative and is raised to 0, so three values are read and the line becomes "_Raw: 14 (low 10, high 14, mean 12 over 3)". With index 120 displayed, the run starts at 71 and covers exactly fifty elements.

Now take the same three elements all holding 7. Today the line is "_Raw: 7", which tells the tester nothing about whether tracking is alive. The new line is "_Raw: 7 (steady over 3)". Three identical numbers would carry the same information but would be harder to spot, so low equal to high gets its own wording. I compare exactly, without a tolerance: a sensible tolerance would depend on the unit and the tracking type, and a stuck value repeats exactly anyway.

Out-of-range positions need explicit treatment. There the held values are all set to -1 so that the last valid reading is not shown. If the remembered index survived that, the tooltip would put a perfectly good range next to a reading that has been withdrawn. Setting the index to -1 in that branch suppresses the summary. When the element is missing or is not an array element, the held values stay as they are, so the remembered position stays too, and the two keep describing the same element.

The bank can also change between recalculation and tooltip. The dashboard builder creates this filler with a null bank, so the real one is evidently supplied later, and an index taken from one bank means nothing in another. That is why I store the bank reference and give no summary unless it is still the current one. I also check the index against the element count again, in case the bank has been emptied in the meantime.

The parameter list is another moving part. If it has been replaced by one of a different length and no recalculation has followed, reading elements up to the new count could run past their values. I skip the summary unless `currentValues` has exactly `ParamCount` entries, so the width read is one the recalculation has already used on the displayed element. Earlier elements in the same bank probably have the same width. That still has to be checked for banks whose parameters can change during a session.

Within the run, an element that does not come back as a `DataElementArray` is skipped and does not end the collection. NaN values are skipped as well, since one of them would turn the mean into NaN. Each parameter keeps its own count, so the figure at the end of a line is the number of values actually used for that parameter. With fewer than two usable values there is no range to speak of, and the line stays exactly as it is today.

In input mode the displayed element comes from `GetLastDataElement()`, which gives no index. I take `DataElementCount - 1` right after fetching it. If an element arrives between those two calls, the run ends one element later than the displayed value, which is harmless for a diagnostic summary. It does assume that the last element sits at the highest index, and the range check in the viewing branch fits that reading.

Tests should pin down the line for a short history, the start of the window at a high index, the steady wording, and a first element that yields no suffix at all. They should also cover an out-of-range offset after a valid one, a swapped bank, and a NaN in the middle of a run. Finally, a test should confirm that after the tooltip is built `currentValues` is still the same array with the same contents, because the next recalculation compares against it to decide between `NothingChanged` and `Updated`.

@@ -3,7 +3,8 @@
  * parameter. A full redraw reloads the parameter list from a DataBankBioFeedback. Current-value
  * recalculation then copies the element at the view offset, or the latest element while input is
  * running, into currentValues. In test mode the tooltip prints each available parameter's value
- * with a suffix for its tracking type.
+ * with a suffix for its tracking type, followed by the low, high and mean over the recent elements
+ * that end at the displayed one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +18,19 @@
 {
     class FillerBioFeedback : FillerTrace
     {
+        /// <summary>
+        /// The largest number of elements, including the displayed one, that the tooltip summarises.
+        /// </summary>
+        const int RecentElementCount = 50;
+
         bool Initialized;
+
+        /// <summary>
+        /// The bank and the index of the element that currentValues was copied from. The index is -1
+        /// while the held values do not come from any element.
+        /// </summary>
+        DataBankTracedElements shownBank;
+        int shownIndex = -1;
 
         List<BFBTrackingParam> paramList;
         /// <summary>
@@ -66,6 +79,60 @@
             }
 
             return Out;
+        }
+
+        /// <summary>
+        /// Lowest, highest and mean value of every parameter over a run of elements. Each parameter
+        /// has its own count, because unusable values are left out one by one.
+        /// </summary>
+        class RecentRange
+        {
+            public readonly float[] Low;
+            public readonly float[] High;
+            public readonly float[] Mean;
+
+            readonly double[] sums;
+            readonly int[] counts;
+
+            public RecentRange(int Size)
+            {
+                Low = new float[Size];
+                High = new float[Size];
+                Mean = new float[Size];
+                sums = new double[Size];
+                counts = new int[Size];
+            }
+
+            public void Add(int Index, float Value)
+            {
+                // A single NaN would turn the mean of the whole run into NaN.
+                if (float.IsNaN(Value))
+                    return;
+
+                bool First = (counts[Index] == 0);
+                if (First || (Value < Low[Index]))
+                {
+                    Low[Index] = Value;
+                }
+                if (First || (Value > High[Index]))
+                {
+                    High[Index] = Value;
+                }
+
+                sums[Index] += Value;
+                counts[Index]++;
+                Mean[Index] = (float)(sums[Index] / counts[Index]);
+            }
+
+            public int GetCount(int Index)
+            {
+                return counts[Index];
+            }
+
+            public bool IsSteady(int Index)
+            {
+                return Low[Index] == High[Index];
+            }
         }
 
         public FillerBioFeedback(DashScaling Scaling, DataBankGeneric Bank, FillerDataDrawMode DataDrawMode,
@@ -131,6 +198,9 @@
             // Outside test mode the tooltip is an empty string.
             if (TestMode)
             {
+                // Collected once for all parameters, and only in test mode.
+                RecentRange Range = CollectRecentRange();
+
                 for (int i = 0; i < ParamCount; i++)
                 {
                     BFBTrackingParam BFB = paramList[i];
@@ -166,12 +236,90 @@
                         // The value index is the parameter's position in the list, so parameters
                         // skipped as unavailable do not shift the indices of the others.
                         string Combo = GetCurrentFormattedValue(i, true);
-                        Text.AppendLine(string.Format("{0}: {1}", ModeNote, Combo));
+                        Text.AppendLine(string.Format("{0}: {1}{2}", ModeNote, Combo, GetRangeNote(Range, i)));
                     }
                 }
             }
 
             return Text.ToString();
+        }
+        /// <summary>
+        /// Summarises the run of elements that ends at the displayed one. Returns null when the held
+        /// values cannot be matched to an element of the current bank.
+        /// </summary>
+        RecentRange CollectRecentRange()
+        {
+            // An index remembered for another bank means nothing in this one.
+            DataBankTracedElements CBank = Bank as DataBankTracedElements;
+            if ((CBank == null) || (CBank != shownBank))
+                return null;
+
+            // After the parameter list changes its length, the elements are not read until the
+            // current values have been recalculated for the new list.
+            if ((currentValues == null) || (currentValues.Length != ParamCount))
+                return null;
+
+            if ((shownIndex < 0) || (shownIndex >= CBank.DataElementCount))
+                return null;
+
+            int First = shownIndex - RecentElementCount + 1;
+            if (First < 0) First = 0;
+
+            RecentRange Range = new RecentRange(currentValues.Length);
+            for (int Ind = First; Ind <= shownIndex; Ind++)
+            {
+                DataElementArray Element = CBank.GetDataElement(Ind) as DataElementArray;
+                // A gap in the run is skipped and does not end it.
+                if (Element == null)
+                    continue;
+
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    Range.Add(i, Element.ActiveValues[i]);
+                }
+            }
+
+            return Range;
+        }
+        /// <summary>
+        /// Returns the text that follows the current value in the tooltip, or an empty string when
+        /// there are fewer than two values to summarise.
+        /// </summary>
+        string GetRangeNote(RecentRange Range, int Index)
+        {
+            if (Range == null)
+                return "";
+
+            int Count = Range.GetCount(Index);
+            if (Count < 2)
+                return "";
+
+            // A value that never moved is named as such, so a stuck parameter stands out.
+            if (Range.IsSteady(Index))
+                return string.Format(" (steady over {0})", Count);
+
+            return string.Format(" (low {0}, high {1}, mean {2} over {3})",
+                FormatLikeCurrentValue(Range.Low, Index),
+                FormatLikeCurrentValue(Range.High, Index),
+                FormatLikeCurrentValue(Range.Mean, Index),
+                Count);
+        }
+        /// <summary>
+        /// Formats a value from another array exactly as the current value is formatted. The held
+        /// values are swapped out only for the duration of the call.
+        /// </summary>
+        string FormatLikeCurrentValue(float[] Source, int Index)
+        {
+            float[] Held = currentValues;
+            try
+            {
+                currentValues = Source;
+                return GetCurrentFormattedValue(Index, true);
+            }
+            finally
+            {
+                currentValues = Held;
+            }
         }
         protected override CurrentValueRecalculateResult DoRecalculateCurrentValue(long ViewOffset, bool InputMode)
         {
@@ -181,6 +329,7 @@
             if (Tracer == null) return CurrentValueRecalculateResult.Error;
 
             DataElementArray DRC = null;
+            int ElementIndex = -1;
             
             // While viewing recorded data the element is located by the view offset. In input mode
             // the newest element is used instead.
@@ -197,6 +346,8 @@
                 // last valid reading is not shown, and reports an error.
                 if ((Ind < 0) || (Ind >= CBank.DataElementCount))
                 {
+                    // The held values no longer belong to an element, so they have no history.
+                    shownIndex = -1;
                     if (currentValues != null)
                     {
                         for (int j = 0; j < currentValues.Length; j++)
@@ -208,14 +359,21 @@
                 }
 
                 DRC = CBank.GetDataElement(Ind) as DataElementArray;
+                ElementIndex = Ind;
             }
             else
             {
                 DRC = CBank.GetLastDataElement() as DataElementArray;
+                ElementIndex = CBank.DataElementCount - 1;
             }
                 
             if (DRC != null)
             {
+                // Remembered even when the values turn out unchanged, because the tooltip's history
+                // ends at this element.
+                shownBank = CBank;
+                shownIndex = ElementIndex;
+
                 bool IsUpdate = true;
                 // A value array of the right length is compared element by element and only an
                 // actual difference counts as an update. A missing array, or one whose length no
@@ -254,7 +412,7 @@
             }
 
             // A missing element, or one that is not an array element, leaves the held values
-            // untouched.
+            // untouched, together with the remembered position they were copied from.
             return CurrentValueRecalculateResult.NothingChanged;
         }
 
